When a process run through ProcessExecutor ends, the finished event says only that it ended. By then the process is already closed, so a handler cannot find out whether the command succeeded, nor how long it took. A tool that quits with an error looks the same as one that worked. Please let callers read the exit code and the running time from the executor itself, in finished handlers and afterwards. The running time should not include the configured teardown delay, and a value that is not known must be recognisable as such. Existing events and their order stay unchanged.

The need comes from the order of the last steps in a run. The teardown calls m_process.Close() and only then raises finished(this). Close releases what the Process object knows about the operating system process, and the present comment says as much: the exit code and other process data can no longer be read, so finished handlers receive a closed process. The event hands over the executor, and the executor keeps nothing of its own about how the run went. The information exists for a moment and is then thrown away.

An example makes this concrete. Suppose a command ends with exit code 3. Today a finished handler that asks pe.Process.ExitCode gets an InvalidOperationException, because no process is associated with the object any more. A command that ends with 0 gives exactly the same exception. After the change, pe.ExitCode is 3 in the first case and 0 in the second, while the Process object is just as closed as before.

The tempting alternative is to raise finished before Close. I decide against it. It would change the state in which every existing handler finds the process, and a handler that throws would then leave the process unclosed. ProcessExecutorCollection already attaches its own handlers to finished and failed, so the order and the delegate signatures are better left alone. Passing the code as an extra event argument would break those handlers outright. Two read-only properties on the executor cost existing callers nothing.

The right moment to take the values is the Exited handler, before it looks at m_processExitedTimerInterval. Taking the exit code just before Close would also work in the plain case, but the running time would then include the teardown delay. With an interval of 500 and a command that runs for two seconds, a measurement at teardown gives about 2.5 seconds, whereas one taken on exit gives about two. The delay exists for late output and says nothing about the command.

For the time itself I use a Stopwatch, restarted at the top of Start, rather than the StartTime and ExitTime of the Process. System.Diagnostics offers it beside Process, it is not disturbed when the system clock is adjusted, and reading it cannot throw. Strictly it measures from the call to Start until the exit is reported, so it includes the cost of launching and a little notification latency. That is accurate enough for telling a user how long a tool took, and the property comment says what is measured.

Both properties are nullable, because zero is a real answer for an exit code and must not double as "unknown". Before the process has exited both are null. Start clears them first, ahead of the try block, so a failed Start leaves null rather than a result from some earlier attempt. Clearing after m_process.Start() would be wrong: a very short command could exit and have its result recorded on another thread before the clearing happens, and the result would be lost.

There is a case where Exited arrives although Start on this executor was never called, namely when the caller wraps a process that is already running. The stopwatch is then not running, and its Elapsed would be a misleading zero. So the running time is recorded only if the stopwatch is running, and otherwise remains null.

Reading ExitCode brings a risk that the present handler does not have: it throws InvalidOperationException if the Process object has no exited process behind it. That can happen if other code closes the process first, or puts a different one in m_process. An exception escaping there would prevent the teardown, and finished would never follow, which is worse than a missing number. I therefore catch exactly that exception and leave the code null. Other exceptions I do not swallow, since I know of no ordinary reason for them here.

On threading, the values are written before the teardown timer is created or the teardown is run directly, so they are in place when finished is raised. Code that polls from some other thread has no such guarantee, and I do not add locking for it; the event is the intended point to read them. The file header and the comment above Close both need to say where the result is now found, since the latter otherwise suggests that handlers have no way to get it.

A test should start a small command that exits with 3 and check that the finished handler sees 3 while the process is already closed, once with interval 0 and once with a positive interval. With the positive interval, the running time should be clearly shorter than the time until finished arrives. A missing executable should raise failed and leave both values null, and a command that exits with 0 should give 0 and not null.

@@ -5,7 +5,8 @@
  * the line arrives. On exit the executor tears down either at once or after
  * ProcessExitedTimerInterval milliseconds: it unhooks its handlers, closes the process and raises
  * finished. A failed Start raises failed instead, with the exception message, so Output and the
- * interval belong set before Start.
+ * interval belong set before Start. ExitCode and RunTime are recorded when the process exits, so
+ * finished handlers can read them from the executor although the process is closed by then.
  */
 using System;
 using System.Diagnostics;
@@ -73,12 +74,35 @@
             set => m_output = value;
         }
 
+        /// <summary>
+        /// Exit code of the last run, still readable after the process is closed. It is null until
+        /// the process has exited, after a failed Start, and when the code could not be read.
+        /// </summary>
+        public int? ExitCode
+        {
+            get => m_exitCode;
+        }
+
+        /// <summary>
+        /// Time from Start until the exit was reported, without ProcessExitedTimerInterval. It is
+        /// null until the process has exited, and when it was not started through this executor.
+        /// </summary>
+        public TimeSpan? RunTime
+        {
+            get => m_runTime;
+        }
+
 
         public event FinishedEvent finished;
         public event FailedEvent failed;
 
         public void Start()
         {
+            // Cleared before the process starts, since a short run can exit on another thread
+            // before Start returns.
+            m_exitCode = null;
+            m_runTime = null;
+            m_runWatch.Restart();
             try
             {
                 m_process.Start();
@@ -107,12 +131,35 @@
                 m_process.OutputDataReceived -= ProcessOutputDataReceived;
                 m_process.ErrorDataReceived -= ProcessErrorDataReceived;
             }
-            // After Close the exit code and other process data can no longer be read, so finished
-            // handlers receive a closed process.
+            // After Close the exit code and other process data can no longer be read from the
+            // process, so finished handlers use ExitCode and RunTime of this executor instead.
             m_process.Close();
             if (finished != null)
                 finished(this);
 
+        }
+
+        /// <summary>
+        /// Records the result of the run while the process is still open.
+        /// </summary>
+        private void RecordRunResult()
+        {
+            // The watch does not run if the process was started outside this executor.
+            if (m_runWatch.IsRunning)
+            {
+                m_runWatch.Stop();
+                m_runTime = m_runWatch.Elapsed;
+            }
+
+            try
+            {
+                m_exitCode = m_process.ExitCode;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process was closed or replaced by other code. The exit code stays null, and
+                // the teardown with its finished event must still follow.
+            }
         }
 
         #region EventWrappers
@@ -151,6 +198,9 @@
 
         private void ProcessExited(object sender, EventArgs e)
         {
+            // Recorded before any delay, so that the interval does not count as running time.
+            RecordRunResult();
+
             // A positive interval defers teardown so that output lines arriving after Exited still
             // reach their handlers; zero or a negative value tears down at once.
             if (m_processExitedTimerInterval > 0)
@@ -189,6 +239,9 @@
         private OutputEn m_output;
         private Timer m_processExitedTimer;
         private int m_processExitedTimerInterval;
+        private readonly Stopwatch m_runWatch = new Stopwatch();
+        private int? m_exitCode;
+        private TimeSpan? m_runTime;
         #endregion
     }
 }
